When a device's unsorted files are resorted, records whose date is at or before the validity cut-off are left out of the rebuilt files and end up nowhere else. A device whose clock was reset loses that stretch from the sorted output, and if all its records are affected the run leaves nothing behind. Let whoever sets up the sorter choose a subfolder of the unsorted folder where both kinds of resort put these records, one file per source file and in that source's own format. Without that choice, everything must work as it does now.

Both resort methods already split what they load into two sorted arrays. validsDates holds records with DT greater than INVALID_DT_THRESHOLD, and invalidsDates holds the rest, ordered by DT and then Index. Only the first array is ever written. The second is filtered, sorted and materialised, and then nothing uses it. So the code does the work of finding the suspect records and throws the result away.

The early return makes this sharper. If validsDates is empty, each method returns at once, and a device whose records all carry a bad date produces no output at all. From outside, that looks the same as an empty unsorted folder. The records probably still sit in the collected files, but anyone who wants to examine them has to load those files and repeat the same date test by hand.

I want this to be a choice made when the sorter is set up, because existing users of the class should not suddenly find new folders. The sorter already takes its subfolder name through the constructor and exposes it as unsortedSubdir with a private setter, so I follow that pattern. A second constructor takes a third argument, invalidDatesSubdir, with a read-only property to match. The existing two-argument constructor stays and passes null, which means off. An empty string also means off.

I prefer an overload to an optional parameter on the existing constructor. An optional parameter would keep source callers compiling but would change the signature that already compiled assemblies bind to. The overload avoids that question and costs only a few lines.

The destination matters. Putting these records in deviceDirectory would mix doubtful data with the rebuilt files, and any reader that picks up files there by a mask would probably treat them as good. A folder under the unsorted directory keeps them near their source. It relies on the resort listing only the top level of that directory, which is the default for Directory.EnumerateFiles. If the listing were recursive, the next run would read the set-aside copies back in, so a test should pin this down.

I keep one output file per source file, as the valid records have. One combined file per device would be simpler to look at, but ResortBinaries can start from a given name, so a partial run would overwrite the combined file with only the later sources. Grouped by source name, a partial run replaces just the files for the sources it has read, and each of those is complete because it comes from a whole source file.

Format needs more care than for the valid records. ResortBinariesAll takes it from lastFileFullName, and ResortBinaries takes it from the first valid record's source. Neither suits the set-aside records. The second cannot work when there is no valid record, and computing the first before the early return would make a null lastFileFullName fail in a run that today returns quietly. So I take the format from each record's own FileName, using the same comparison with SBIN_EXT that is already applied to the first valid record.

That raises one collision. K.bin and K.sbin have the same name without extension, so grouping on that alone would put both kinds of record into one file. For the set-aside records I first split by format and then group by source name within each format, which gives 0000042-K.bin and 0000042-K.sbin for serial 42. I leave the valid records' handling of that mix alone, since changing it would alter the files people get today.

With set-aside output there would be four nearly identical write loops: two for valid records and two for the others. The two existing loops already build the stream, the file name, the messages and the rethrow in the same way. I move that into one private method, WriteGroups, which takes the serial, a directory, the records and the format flag. The message texts, the seven-digit serial, the 16 or 12 byte capacity estimate and the overwriting of existing files all carry over. The loops convert each item to DeviceRecord as they iterate, so I do that conversion with Cast at the call sites and the shared method can take a plain sequence of DeviceRecord.

Take serial 42 and a source K.bin with five records, two of them at or before the cut-off. Today deviceDirectory gets 0000042-K.bin with three records, and the other two appear nowhere. With the new argument set to "invalid", deviceDirectory gets the same three-record file, and the invalid folder under the unsorted directory gets its own 0000042-K.bin with the two remaining records in DT then Index order. With the two-argument constructor, only the first file is written, as now.

Now take the same source with all five records at or before the cut-off. Today validsDates.Any() is false, the method returns and no file appears. With the option set, the five records are written to the invalid folder before that check, and then the method returns without touching deviceDirectory. The call therefore has to come ahead of the early return; placed after it, the option would miss exactly the case where it is most useful.

Writing the set-aside records first also settles what a failure does. WriteGroups logs and rethrows, as the loops do now, so if the subfolder cannot be written the run stops before any file in deviceDirectory is overwritten. Someone who asked for these records to be kept learns that they were not. The opposite order would protect the main output from such a failure, but it would need the early return restructured in both methods. With the option off, this path returns immediately and cannot fail.

The folder is created only when the option is set and there is at least one record to put in it, so clean devices do not collect empty directories. An earlier set-aside file is overwritten when the same source yields such records again. It is not deleted if a source no longer yields any. That seems acceptable to me, since deviceDirectory treats old files the same way and deleting things there is not part of this job.

Tests should run both methods with the option off and check that the files in deviceDirectory are unchanged and no extra folder appears. With it on, they should cover a mixed source, a source with only bad dates, and a record dated exactly at INVALID_DT_THRESHOLD, which counts as invalid because the valid test is strictly greater. A K.bin and K.sbin pair should give two set-aside files. Running the resort twice should give the same output both times, which guards against the subfolder being read back. The opening comment of the file also has to mention the new destination, and the comment on the early return has to say that it speaks only of deviceDirectory.

@@ -3,7 +3,9 @@
  * Fix methods map a file or folder to that subfolder and create it if needed. Both Resort methods
  * load each matching file through AbstractLoader and keep records dated after
  * INVALID_DT_THRESHOLD, sorted by DT then Index. They group those records by source file name and
- * write each group into deviceDirectory. ResortBinariesAll reads every file and takes the format
+ * write each group into deviceDirectory. If invalidDatesSubdir is set, the remaining records are
+ * grouped the same way and written to that folder under the unsorted one, in the format of their
+ * own source file. For deviceDirectory, ResortBinariesAll reads every file and takes the format
  * from a given file name; ResortBinaries reads only names sorting at or after startFrom and takes
  * the format from the first record.
  */
@@ -33,10 +35,22 @@
 
         public string unsortedSubdir { get; private set; }
 
+        /// <summary>
+        /// Folder under the unsorted directory that receives the records dated at or before
+        /// INVALID_DT_THRESHOLD; with null or an empty string they are not written anywhere.
+        /// </summary>
+        public string invalidDatesSubdir { get; private set; }
+
         public RecordSorter(Logger logger, string unsortedSubdir)
+            : this(logger, unsortedSubdir, null)
+        {
+        }
+
+        public RecordSorter(Logger logger, string unsortedSubdir, string invalidDatesSubdir)
         {
             this.logger = logger;
             this.unsortedSubdir = unsortedSubdir;
+            this.invalidDatesSubdir = invalidDatesSubdir;
         }
 
         /// <summary>
@@ -83,43 +97,17 @@
             var invalidsDates = filesKeys.Where(p => p.DT <= INVALID_DT_THRESHOLD).OrderBy(p => p.DT).ThenBy(p => p.Index).ToArray();
             var validsDates = filesKeys.Where(p => p.DT > INVALID_DT_THRESHOLD).OrderBy(p => p.DT).ThenBy(p => p.Index).ToArray();
 
-            // With no record past the cut-off, nothing is written, not even empty files.
+            WriteInvalidDates(serial, unsortedDirectory, invalidsDates.Cast<DeviceRecord>());
+
+            // With no record past the cut-off, nothing is written to deviceDirectory, not even
+            // empty files.
             if (!validsDates.Any())
                 return;
 
             // A .sbin name means 16-byte records, anything else 12-byte; the same flag sets every
             // output file's extension.
             bool isStatus = Path.GetExtension(lastFileFullName).ToLower() == SBIN_EXT;
-            int recordLength = isStatus ? 16 : 12;
-
-            // GroupBy keeps the sorted order inside each group, so each output file holds its
-            // records in DT then Index order.
-            foreach (var fileGroup in validsDates.GroupBy(p =>  Path.GetFileNameWithoutExtension( p.FileName)))
-            {
-                // The size is only a starting capacity; the stream grows if the records write more
-                // bytes.
-                MemoryStream memory = new MemoryStream(fileGroup.Count() * recordLength);
-                foreach (DeviceRecord f in fileGroup)
-                    f.WriteEntireRecord(memory);
-
-                // Serial 42 with key K gives 0000042-K.bin (or .sbin); an existing file of that
-                // name is overwritten.
-                string binFileName = Path.Combine(deviceDirectory, string.Format(@"{0}-{1}{2}", serial.ToString("D7"), fileGroup.Key, isStatus ? SBIN_EXT : BIN_EXT));
-
-                try
-                {
-                    File.WriteAllBytes(binFileName, memory.ToArray());
-                    Trace.WriteLine("Write file [" + binFileName + "]: " + memory.Length, "OnlineDeviceProvider");
-                    logger.Debug("Write file [{0}]: {1} records, {2} bytes", binFileName, fileGroup.Count(), memory.Length);
-                }
-                catch(Exception ex)
-                {
-                    logger.Error("Write file [{0}] error: {1}", binFileName, ex.Message, ex);
-                    // Rethrowing ends the loop: files already written stay on disk, and later
-                    // groups are not written.
-                    throw;
-                }
-            }
+            WriteGroups(serial, deviceDirectory, validsDates.Cast<DeviceRecord>(), isStatus);
         }
 
         public void ResortBinaries(int serial, string deviceDirectory, string unsortedDirectory, string startFrom)
@@ -131,22 +119,57 @@
             var invalidsDates = filesKeys.Where(p => p.DT <= INVALID_DT_THRESHOLD).OrderBy(p => p.DT).ThenBy(p => p.Index).ToArray();
             var validsDates = filesKeys.Where(p => p.DT > INVALID_DT_THRESHOLD).OrderBy(p => p.DT).ThenBy(p => p.Index).ToArray();
 
+            WriteInvalidDates(serial, unsortedDirectory, invalidsDates.Cast<DeviceRecord>());
+
             if (!validsDates.Any())
                 return;
 
-            // The first sorted record's source file decides the extension for all output files,
+            // The first sorted record's source file decides the extension for all valid output files,
             // even when the inputs mix .bin and .sbin.
             bool isStatus = Path.GetExtension(validsDates.First().FileName).ToLower() == SBIN_EXT;
+            WriteGroups(serial, deviceDirectory, validsDates.Cast<DeviceRecord>(), isStatus);
+        }
+
+        /// <summary>
+        /// Writes the records with invalid dates to invalidDatesSubdir under unsortedDirectory. The
+        /// resort lists only the top folder, so it does not read these files back.
+        /// </summary>
+        private void WriteInvalidDates(int serial, string unsortedDirectory, IEnumerable<DeviceRecord> records)
+        {
+            if (string.IsNullOrEmpty(invalidDatesSubdir) || !records.Any())
+                return;
+
+            string invalidFolder = Path.Combine(unsortedDirectory, invalidDatesSubdir);
+
+            if (!Directory.Exists(invalidFolder))
+                Directory.CreateDirectory(invalidFolder);
+
+            // K.bin and K.sbin share the group key K, so each format is written on its own.
+            foreach (var formatGroup in records.GroupBy(p => Path.GetExtension(p.FileName).ToLower() == SBIN_EXT))
+                WriteGroups(serial, invalidFolder, formatGroup, formatGroup.Key);
+        }
+
+        /// <summary>
+        /// Writes one file into directory for each source file name among the records.
+        /// </summary>
+        private void WriteGroups(int serial, string directory, IEnumerable<DeviceRecord> records, bool isStatus)
+        {
             int recordLength = isStatus ? 16 : 12;
 
-            foreach (var fileGroup in validsDates.GroupBy(p => Path.GetFileNameWithoutExtension(p.FileName)))
+            // GroupBy keeps the sorted order inside each group, so each output file holds its
+            // records in DT then Index order.
+            foreach (var fileGroup in records.GroupBy(p => Path.GetFileNameWithoutExtension(p.FileName)))
             {
+                // The size is only a starting capacity; the stream grows if the records write more
+                // bytes.
                 MemoryStream memory = new MemoryStream(fileGroup.Count() * recordLength);
 
                 foreach (DeviceRecord f in fileGroup)
                     f.WriteEntireRecord(memory);
 
-                string binFileName = Path.Combine(deviceDirectory, string.Format(@"{0}-{1}{2}", serial.ToString("D7"), fileGroup.Key, isStatus ? SBIN_EXT : BIN_EXT));
+                // Serial 42 with key K gives 0000042-K.bin (or .sbin); an existing file of that
+                // name is overwritten.
+                string binFileName = Path.Combine(directory, string.Format(@"{0}-{1}{2}", serial.ToString("D7"), fileGroup.Key, isStatus ? SBIN_EXT : BIN_EXT));
 
                 try
                 {
@@ -157,6 +180,8 @@
                 catch (Exception ex)
                 {
                     logger.Error("Write file [{0}] error: {1}", binFileName, ex.Message, ex);
+                    // Rethrowing ends the loop: files already written stay on disk, and later
+                    // groups are not written.
                     throw;
                 }
             }
